A single damaged line in the saved score table makes the whole table unreadable. Saving the next score then overwrites the file with only that one score, so every earlier record is silently lost. Saving a score should keep the records that can still be read and drop only the broken lines. Reading the table for display should keep its current all-or-nothing behaviour unless a caller asks otherwise.

Today `LoadScore` parses every line inside one big try. Any exception from `int.Parse`, from indexing `items[1]` or `date[2]`, or from the `DateTime` constructor for an impossible date ends in the catch, which returns an empty list. `SaveScore` relies on that result. Its comment says an unparsable file gives an empty list, and the file is rewritten with only the new score. So one corrupt line does more than hide the scoreboard. The next finished game destroys the history on disk.

I want the loader to be able to skip bad lines, and I want the save path to use that. The scoreboard reader and the tests call `LoadScore()` with no arguments and get the all-or-nothing result. I don't want to change what they see, so the lenient mode is an opt-in optional parameter, `skipMalformed`, defaulting to false. I considered a separate lenient loader, but that would copy the parsing code. A parameter keeps one parser.

Inside the loop, each record's parsing goes into its own try. When `skipMalformed` is false, the inner catch rethrows. The outer catch then returns the empty list exactly as before, so the default path keeps its current behaviour. When the flag is true, the bad line is dropped and the loop goes on. The outer try stays in place, so a failure reading the file itself still yields an empty list in both modes. `SaveScore` calls `LoadScore(true)`. `ScoreCount` is taken from the list after skipping, so the trimming to `MaxScoreCount` counts only real records. The comments on both methods have to be rewritten, because they describe the old wipe-out.

Example: the file holds "12.03.2024;40", "garbage" and "13.03.2024;55", and a game ends with 30. Now, parsing "garbage" throws `FormatException`, `LoadScore` returns nothing, and the file becomes just the line for 30. With the change, the save path reads 40 and 55. `ScoreCount` is 2, which is below 7, so nothing is trimmed, and the file is rewritten with 40, 55 and 30. The garbage line disappears because only parsed records are written back. Calling `LoadScore()` on the original three-line file still returns an empty list. A line such as "31.02.2024;10" is skipped the same way, since the constructor throws for that date.

A test should write a file mixing valid and invalid lines and call `SaveScore`. It should then check that `LoadScore()` returns the valid scores plus the new one, and no others. A second test should confirm that `LoadScore()` on a file containing a bad line still returns an empty list. That pins down the unchanged default. The stored format is untouched, so existing save files load as before.

@@ -19,11 +19,12 @@
         string file = Application.persistentDataPath + "/svs.bin";
         int ScoreCount = 0;
         List<SavedScore> arr = new List<SavedScore>();
-        // If the file can't be parsed, LoadScore returns an empty list, and the file is rewritten
-        // with only the new score.
+        // Malformed lines are skipped, so a damaged line costs only that record and the file is
+        // rewritten from the readable records plus the new score. If the file can't be read at
+        // all, LoadScore returns an empty list and only the new score is written.
         if (File.Exists(file))
         {
-            arr = LoadScore();
+            arr = LoadScore(true);
             ScoreCount = arr.Count;
         }
         arr.Add(new SavedScore(DateTime.Now, score));
@@ -51,9 +52,10 @@
     }
 
     /// <summary>
-    /// One malformed line discards every record, not just that line.
-    /// </summary>
-    public static List<SavedScore> LoadScore()
+    /// By default one malformed line discards every record, not just that line. With
+    /// skipMalformed set, malformed lines are dropped and the readable records are returned.
+    /// </summary>
+    public static List<SavedScore> LoadScore(bool skipMalformed = false)
     {
         string file = Application.persistentDataPath + "/svs.bin";
         if (File.Exists(file))
@@ -63,14 +65,22 @@
                 List<SavedScore> arr = new List<SavedScore>();
                 foreach (string record in File.ReadAllLines(file, Encoding.UTF8))
                 {
-                    var items = record.Split(';');
-                    var date = items[0].Split('.');
-                    int day = int.Parse(date[0]);
-                    int month = int.Parse(date[1]);
-                    int year = int.Parse(date[2]);
-                    DateTime time = new DateTime(year, month, day);
-                    int score = int.Parse(items[1]);
-                    arr.Add(new SavedScore(time, score));
+                    try
+                    {
+                        var items = record.Split(';');
+                        var date = items[0].Split('.');
+                        int day = int.Parse(date[0]);
+                        int month = int.Parse(date[1]);
+                        int year = int.Parse(date[2]);
+                        DateTime time = new DateTime(year, month, day);
+                        int score = int.Parse(items[1]);
+                        arr.Add(new SavedScore(time, score));
+                    }
+                    catch
+                    {
+                        if (!skipMalformed)
+                            throw;
+                    }
                 }
                 return arr;
             }
